Cancelling an edit on a goods year puts the old Years value back, but anything bound to the property is never told, so a bound control can go on showing the abandoned text. IsModified also stays true, so an object whose only change was rolled back still looks as if it needs saving.

After a cancel, bindings should hear that Years changed if the rollback really altered it, and IsModified should return to what it was when the edit began. Changed subscribers should keep receiving just the CancelEdit flag, as today.

CancelEdit does only part of a rollback. It copies the snapshot over the object, clears bak and calls OnChange with the CancelEdit flag. In OnChange that flag takes the branch that just breaks, so PropertyChanged is not raised and isModified is not touched. The existing comment admits both: listeners learn of the rollback only through the flag, and IsModified keeps any true set during the edit. That serves a subscriber to Changed, but a binding listens to PropertyChanged and knows nothing of EventFlag.

Take an object with Years "2018" and IsModified false. BeginEdit takes the snapshot, then Years is set to "2019", which raises PropertyChanged for "Years" and turns IsModified true. With the present code CancelEdit puts "2018" back and sends CancelEdit to Changed, and nothing else happens. A bound control may still show "2019" while the object holds "2018", and IsModified is still true although the value is the one it started with. With the new code the same call leaves Years at "2018" and IsModified at false, raises PropertyChanged once with "Years", and then sends CancelEdit to Changed.

The cause of the stale flag is that the snapshot holds only what Copy carries, and Copy deliberately leaves IsModified alone. I don't want to change that, because Copy is public and other code may count on a copy starting out unmodified. The snapshot is itself a VPubGoodsYear with its own isModified field, though, so BeginEdit can store the current flag on it straight after the copy. That needs no further field, and so nothing extra to mark NonSerialized the way isModified is.

For the missing notification, the tempting shortcut is to restore through the setter or to call OnChange with FldYears. Either would reach the bindings, but both go through the branch that sets isModified to true, which is half of the problem I'm solving. They would also send FldYears to Changed ahead of CancelEdit. The owning list subscribes to Changed on its items, and a rollback probably shouldn't look like a fresh field change there. So I pull the raising of PropertyChanged into a small private method, RaisePropertyChanged, and let both OnChange and CancelEdit use it. OnChange still derives the name from the flag, so an ordinary set behaves exactly as before.

The order inside CancelEdit matters. Whether Years differs has to be worked out before the copy overwrites the current value. Then the value and the flag are both restored and bak is cleared, and only after that does any event fire. A handler that reads Years or IsModified therefore sees the finished state, and one that starts a new edit straight away isn't ignored because of the old snapshot. PropertyChanged comes before Changed, matching the order OnChange already uses for a field.

Restoring the flag must not be confused with clearing it. If Years was changed before the edit began, IsModified is already true at BeginEdit, and a cancel has to leave it true because that earlier change still stands. An edit opened and cancelled without touching Years raises no PropertyChanged, since the values are equal; it only sends CancelEdit. The comparison uses object.Equals, so a null Years on either side is safe. One case gives a different flag on purpose: if IsModified was true at the start and someone sets it to false mid-edit, the cancel brings back true, because it goes back to the state at BeginEdit. I state that rule on the property.

EndEdit needs nothing. It drops the snapshot, and the stored flag goes with it, so an accepted change keeps IsModified true. The comments that describe the old rollback become wrong, both at the top of the class and in CancelEdit, so they have to be rewritten along with the behaviour.

Tests should pin the "2018" to "2019" cancel with its single "Years" notification, the false flag afterwards, and CancelEdit as the only flag Changed receives from the cancel. They should also cover a cancel with no change in between, which must raise no PropertyChanged, and an object already modified before BeginEdit, which must stay modified. A last check worth having reads Years and IsModified from within a PropertyChanged handler during the cancel, since that fixes the ordering.

@@ -2,8 +2,10 @@
  * Holds a single trimmed string value, Years, and reports each change twice: PropertyChanged with
  * the property name for bindings, and Changed with an EventFlag for an owning list. The setter
  * goes through OnChange, which also sets IsModified. The IEditableObject methods keep a Copy()
- * snapshot in bak between BeginEdit and EndEdit or CancelEdit, and CancelEdit restores it by
- * writing the field directly. Equality and the hash code both depend on Years alone.
+ * snapshot in bak, together with the IsModified value, between BeginEdit and EndEdit or
+ * CancelEdit. CancelEdit writes both back directly, raises PropertyChanged if that alters Years,
+ * and reports the rollback to Changed as CancelEdit only. Equality and the hash code both depend
+ * on Years alone.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
         [NonSerialized]
         private bool isModified = false;
 
+        /// <summary>
+        /// Turns true when a property changes. Cancelling an edit puts back the value it had when
+        /// the edit began, whatever was set in between.
+        /// </summary>
         public bool IsModified
         {
             get
@@ -85,6 +91,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves IsModified out, so it is stored on the snapshot here for CancelEdit.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -92,11 +100,16 @@
         {
             if (bak != null)
             {
-                // The restore writes the field, so no FldYears event fires. Listeners learn of the
-                // rollback only through the CancelEdit flag, and IsModified keeps any true set
-                // during the edit.
+                // The restore writes the fields, so Changed gets no FldYears, only CancelEdit.
+                // Bindings do not see that flag, so they get PropertyChanged when the rollback
+                // really alters Years. Everything is restored before the first event, so handlers
+                // see the finished state.
+                bool yearsChanged = !object.Equals(years, bak.years);
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                if (yearsChanged)
+                    RaisePropertyChanged("Years");
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -120,12 +133,20 @@
                     // The property name is the flag name minus its first three characters, so
                     // FldYears becomes "Years".
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag.ToString().Substring(3));
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Notifies bindings only. It neither sets IsModified nor raises Changed, so CancelEdit can
+        /// use it without marking the object as modified again.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion Methods
 
